Fetching the e-signature system configuration is all or nothing. A screen that needs a single setting, such as `DELAY_TIMEOUT_MIN`, receives every entry and has to search the list itself. Let callers of `NewESignatureSystemConfig` say which config names they want and get back only those entries, in the order the list already has. It must work the same way in simulated mode and against the real service. Calls that name nothing must keep returning the full list, what is sent to the service must not change, and failed replies must still come through with their error details intact.

`NewESignatureSystemConfig` takes no input today, and its summary says so. Whatever the caller is after, it gets the whole `Configs` list of name/value pairs. In simulated mode that is a fixed list of eleven entries, and on the live path it is whatever the reply deserializes into. A page that only wants the timeout has to walk the list and compare `ConfigName` itself. Each new consumer would probably repeat that loop, with its own idea of how to match a name.

The need is therefore a way to name the wanted settings in the call. I want the simplest call to read naturally, so the new form takes `params string[] configNames`, and asking for one setting is just passing its name. Several names can be listed the same way, or an existing array can be handed over.

The parameterless method stays as a real method rather than being replaced by one with an optional argument. Pages such as the settings page and the add-product page hold a `SyrorelConnection`, and some code probably calls the method with no arguments. Keeping that exact signature means such calls still bind to it, and so would a delegate or interface that expects no parameters. It simply forwards a null array, which I define as "no selection". The body keeps its async form in the new overload, so anything thrown there still surfaces through the returned task.

The other option is to send the names to the service and let it choose. I reject that because nothing here indicates that the service accepts such an argument, and an unexpected one could alter or break the reply. The live call keeps passing the same `parameters` to `SendJsonRequestAsync`, and the narrowing happens on the deserialized result. The saving is therefore in caller code and not in traffic, and the doc comment should say plainly that the names are not sent.

Both paths have to go through the same step, otherwise a page developed against simulated data would behave differently in production. I put the selection into one private helper, `SelectSystemConfigs`, and call it once after the canned list is built and once after deserialization. The canned list becomes a local before it is returned, with its contents and the one-second wait left alone. On the live side the helper runs inside the try, next to the deserialization, so a surprise there is handled by the same catch.

Take simulated mode and a request for `DELAY_TIMEOUT_MIN`. Under the present lines the name cannot be passed at all, and the plain call returns eleven entries with `ErrorCode` "0000", the wanted "5" being one value among them. Under the new lines the named call returns the same "0000" and a `Configs` list with one entry, whose value is still the string "5". The plain call still returns all eleven.

Now take a request for `delay_timeout_min`. `Array.IndexOf` on strings compares exactly, so nothing matches and the result has an empty `Configs` list, still with "0000". I keep the match case-sensitive because the mode check in this method is exact too, and a loose match could blur two distinct names. An unknown name is not turned into an error either: the fetch did succeed, and inventing an error code would mix a missing setting with a failed request. The documentation states that a name that is not found is simply absent, so callers know to check for it.

An empty array needs a decision of its own. I treat it as a selection of nothing, giving an empty list, because a caller that builds its names dynamically and ends up with none would be surprised to receive everything. Only null means the full list. Writing the call with no arguments never reaches that case, since C# prefers the parameterless method.

Failed replies deserve care. A reply that only reports an error may well have no `Configs`, and reading through it would throw and replace the server's own error code with a generic failure. The helper therefore returns the result untouched when there is no result or no list, and it only ever assigns `Configs`, so `ErrorCode`, `ErrorMessage` and `IsUnsuccessPage` pass through. It also skips a null element. Entries are collected in list order rather than in the order the names were given, so repeating a name does not duplicate an entry.

Tests should pin down, in simulated mode, that the plain call gives eleven entries, that one name gives one entry with its string value, that two names passed in reverse come back in list order, and that an unknown name or an empty array gives an empty list with "0000". On the live path, a stubbed error reply without `Configs` should come back with its own error code even when names are given, and the outgoing request should be identical with and without names.

@@ -25,7 +25,21 @@
         /// as a string, including numeric ones such as "5" for DELAY_TIMEOUT_MIN, which callers
         /// must parse themselves.
         /// </summary>
-        public async Task<SystemConfigList> NewESignatureSystemConfig()
+        public Task<SystemConfigList> NewESignatureSystemConfig()
+        {
+            // A null array means that no selection is made, so the full list comes back.
+            return NewESignatureSystemConfig((string[])null);
+        }
+
+        /// <summary>
+        /// Fetches the same list, but keeps only the entries whose ConfigName is one of configNames.
+        /// Names are compared exactly, and a name that is not found is simply absent from Configs;
+        /// it does not change ErrorCode. The names are not sent to the service.
+        /// </summary>
+        /// <param name="configNames">
+        /// The names to keep. Null keeps every entry, an empty array keeps none.
+        /// </param>
+        public async Task<SystemConfigList> NewESignatureSystemConfig(params string[] configNames)
         {
             // This is an exact, case-sensitive string comparison, so only the value "sim" selects
             // the canned list; any other value, including "SIM", goes to the network.
@@ -35,8 +49,9 @@
                 // path is caught by the handler below.
                 await Task.Delay(1000);
                 // ErrorCode "0000" together with IsUnsuccessPage false is the success shape
-                // returned here; the list has eleven entries and is built fresh on each call.
-                return new SystemConfigList()
+                // returned here; the list has eleven entries before any selection and is built
+                // fresh on each call.
+                SystemConfigList simulated = new SystemConfigList()
                 {
                     ErrorCode = "0000",
                     ErrorMessage = "Success",
@@ -102,6 +117,9 @@
                 }
                 };
 
+                // The canned list is narrowed in the same way as a live reply.
+                return SelectSystemConfigs(simulated, configNames);
+
             }
 
 
@@ -117,7 +135,8 @@
                 string str = await SendJsonRequestAsync(URL_ESIGNATURE_NEWCUSTOMER_SERVICE, webMethod, parameters, true, true);
                 // Deserialization also runs inside the try, so a reply that cannot be parsed is
                 // handled by the same catch.
-                return DeserializeObject<SystemConfigList>(str);
+                SystemConfigList result = DeserializeObject<SystemConfigList>(str);
+                return SelectSystemConfigs(result, configNames);
             }
             catch (Exception ex)
             {
@@ -127,6 +146,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Narrows result.Configs to the entries named in configNames, in the order they already
+        /// have. The other members of result are left as they are.
+        /// </summary>
+        private static SystemConfigList SelectSystemConfigs(SystemConfigList result, string[] configNames)
+        {
+            // A reply without a list, such as one that only carries an error, has nothing to
+            // narrow and must reach the caller with its ErrorCode intact.
+            if (configNames == null || result == null || result.Configs == null)
+            {
+                return result;
+            }
+
+            List<SystemConfigEntity> selected = new List<SystemConfigEntity>();
+            foreach (SystemConfigEntity config in result.Configs)
+            {
+                if (config != null && Array.IndexOf(configNames, config.ConfigName) >= 0)
+                {
+                    selected.Add(config);
+                }
+            }
+
+            result.Configs = selected;
+            return result;
+        }
         #endregion
     }
 }
